Per-project Rally field configuration can be lost depending on which call comes first. Saving one project's fields before anything has been loaded drops every other stored project, and asking for fields before migration can erase a configuration still in the older format. We want the stored set to survive any order of loading, saving and migrating, including from several threads. If an older configuration can't be converted, loading or saving should raise the error migration raises and leave the stored text alone. Current-format text that merely mentions the old namespace in a value must not be converted.

All projects share one string under ProjectsSettingKey, and the class keeps a dictionary built from it. Three public methods touch that pair: GetFields, SaveFieldSettings and MigrateSetting. Each makes its own assumption about whether the dictionary already reflects the string, and those assumptions only agree when the calls arrive in a friendly order. That is the root of the problem, so I want one rule for filling the cache and have all three follow it.

The clearest loss is in SaveFieldSettings. When _projectSettings is null it starts a new empty dictionary, puts the given project in it and serializes the result over the stored string. Nothing there reads what the string held before. A fresh RallySetting that is asked to save first therefore replaces the whole stored set with a single project.

Take settings whose string holds projects 11 and 12 in the current format, and a new instance that saves project 13. With the present lines the dictionary holds only 13, and so does the string afterwards; 11 and 12 are gone. With the new lines the save first loads 11 and 12, then adds 13, and the string is written with all three. Saving 12 instead leaves 11 untouched and replaces only 12.

The second loss is in GetFields. It hands the stored string to MappingUtils.TryToObject and, when that returns false, sets the setting to string.Empty. For text written under the older model namespace the mapping probably fails, since the element names no longer match the current model. I still have to check that in MappingUtils, but if it holds, calling GetFields ahead of MigrateSetting wipes a configuration that could have been converted.

With an old-format string holding project 12, GetFields(12) on a new instance then gives null today and leaves an empty string behind, so a later MigrateSetting finds nothing to work on. Under the new lines the same call converts the string first, stores the converted text, reads it back and returns the fields of project 12. The main view model does call MigrateSetting straight after building its RallySetting, so that path is safe, but the class should not depend on every caller remembering it.

So I put loading in one place, LoadProjects. It runs the conversion, reads the string, and maps it to a dictionary. GetFields uses it when the cache is null or empty, and SaveFieldSettings uses it under the same condition before storing its project. I keep the condition as it is, including the empty case, because an empty cache says nothing about whether the string has since been filled, for instance by a migration.

I could have had the constructor load everything, or had it call MigrateSetting. That would make merely creating the object parse XML, and possibly throw or rewrite the caller's settings, for code that only wants WorkspaceID or ProjectID. Loading on first need keeps construction cheap. I could also have merged only inside SaveFieldSettings, but then the reading rule would exist twice, and the old-format case would have to be solved twice as well.

The conversion runs before TryToObject rather than as a fallback after it fails. If the mapping were lenient about unknown element names, it might accept old text and quietly give projects with no fields, and a fallback would never fire. Converting first does not depend on how strict the mapping is. The cost is that the conversion is now reached by callers who never called MigrateSetting, so it has to be careful about what it takes for old text.

That is why there is a check before the loop over the entries. Finding the old namespace's name somewhere in the text is not proof of format, because a field value can hold the same words. Such a current-format string would reach the loop, where a missing element throws. I now require at least one element whose namespace name contains the old one, and otherwise leave without writing. I compare with Contains rather than equality so that text carrying the name inside a longer namespace is not mistaken for current text and then cleared by the loader.

Conversion can still fail on damaged old text, and I let that error travel out of GetFields and SaveFieldSettings. Today GetFields would probably answer null after erasing the string, and a first save would simply overwrite it. Swallowing the error in the loader would lead to the same loss one save later. Throwing is less comfortable for the caller, but the exception leaves before the string is replaced and before the cache is assigned, so the configuration can still be repaired.

Text that is neither old nor mappable keeps its present treatment: it is cleared to an empty string so later loads skip it. The result of TryToObject goes into a local and falls back to an empty dictionary when it is null, so the cache is never null after a load. GetFields still returns null for a project that is not stored, which the existing expectation for an unknown project ID needs.

The locking also has to change for this to be dependable. GetFields assigns _projectSettings, and may write the setting, while holding only a read lock, so two threads can do it at once; its cache check and its final lookup sit outside the lock altogether. MigrateSetting begins its work without entering the lock. A migration overlapping a save could then write back a set that lacks the project just saved.

In GetFields I take an upgradeable read lock around the check, the load and the lookup, and enter the write lock only when the cache has to be filled. SaveFieldSettings already holds the write lock, and MigrateSetting now takes it too. The lock is created without recursion support, so LoadProjects and MigrateStoredConfig must not enter it themselves; their comments say the caller holds it. Upgrading from the upgradeable mode to write is allowed under that policy.

Tests should pin the call orders. Save a third project on a new instance over two stored ones and read all three through another instance. Call GetFields first on old-format text and expect both the fields and a converted string. Put the old namespace's name in a field value of current-format text and expect MigrateSetting to leave the string identical. Finally, remove a required element from old text, and expect both GetFields and SaveFieldSettings to throw with the stored string unchanged. The existing sequence of migrate, read and reopen should give what it gives now.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes Rally settings kept as strings in a key/value dictionary handed in by the
  * caller. Workspace and project IDs are stored as decimal text and read back as nullable longs.
- * Per-project field configuration is held as one serialized string. GetFields deserializes that
- * string into a cached dictionary on first use, and SaveFieldSettings reserializes the whole cache
- * after each update. MigrateSetting rewrites a stored configuration written under an older model
- * namespace into the current format, but does nothing once the cache has been filled. A
- * ReaderWriterLockSlim is taken around the cache in both GetFields and SaveFieldSettings.
+ * Per-project field configuration is held as one serialized string. GetFields and
+ * SaveFieldSettings both load that string into a cached dictionary while the cache is empty, and
+ * SaveFieldSettings reserializes the whole cache after each update. A stored configuration written
+ * under an older model namespace is rewritten into the current format as part of that load, or
+ * ahead of it by MigrateSetting, which does nothing once the cache has been filled. A
+ * ReaderWriterLockSlim is taken around the cache and the stored configuration in all three.
  */
 using System;
 using System.Collections.Generic;
@@ -58,43 +59,48 @@
 
         /// <summary>
         /// Giúp đọc config Field theo Project ID
+        /// Stored text in the older format is converted first; if that fails, the error reaches the
+        /// caller and the stored text stays as it was.
         /// </summary>
         /// <param name="projectID"></param>
         /// <returns></returns>
         public Collection<Field> GetFields(long projectID)
         {
-            // The cache is rebuilt from the stored string only while it is null or empty, so once
-            // projects are loaded or saved this method no longer reads the settings string.
-            if (_projectSettings == null || _projectSettings.Count == 0)
-            {
-                //Đọc config
-                var projectsConfig = _settings.ContainsKey(ProjectsSettingKey) ? _settings[ProjectsSettingKey] : null;
-                try
+            try
+            {
+                _rwLocker.EnterUpgradeableReadLock();
+
+                // The cache is rebuilt from the stored string only while it is null or empty, so
+                // once projects are loaded or saved this method no longer reads the settings string.
+                if (!HasCachedProjects())
                 {
-                    _rwLocker.EnterReadLock();
-                    //Dựng _projectSettings theo config
-                    _projectSettings = new Dictionary<long, Project>();
-                    // Stored text that cannot be mapped is cleared to an empty string so later
-                    // loads skip it, and the cache then keeps whatever TryToObject returned
-                    // through its out parameter.
-                    if (!string.IsNullOrEmpty(projectsConfig) &&
-                        !MappingUtils.TryToObject(projectsConfig, out _projectSettings))
-                    {
-                        _settings[ProjectsSettingKey] = string.Empty;
+                    try
+                    {
+                        // Filling the cache may also rewrite the stored string, so a read lock is
+                        // not enough here.
+                        _rwLocker.EnterWriteLock();
+                        //Dựng _projectSettings theo config
+                        _projectSettings = LoadProjects();
+                    }
+                    finally
+                    {
+                        _rwLocker.ExitWriteLock();
                     }
                 }
-                finally
-                {
-                    _rwLocker.ExitReadLock();
-                }
-            }
-
-            //Trả lại config Field cho Project theo ID
-            return _projectSettings != null && _projectSettings.ContainsKey(projectID) ? _projectSettings[projectID].Fields : null;
+
+                //Trả lại config Field cho Project theo ID
+                return _projectSettings.ContainsKey(projectID) ? _projectSettings[projectID].Fields : null;
+            }
+            finally
+            {
+                _rwLocker.ExitUpgradeableReadLock();
+            }
         }
 
         /// <summary>
         /// Phục vụ update config cho Project vào setting
+        /// Other projects already stored are kept, whether or not they were loaded before. Stored
+        /// text in the older format that cannot be converted makes the save fail, not overwrite it.
         /// </summary>
         /// <param name="projectSetting"></param>
         public void SaveFieldSettings(Project projectSetting)
@@ -104,9 +110,11 @@
             {
                 _rwLocker.EnterWriteLock();
 
-                if (_projectSettings == null)
+                // The stored string is replaced as a whole below, so the projects already in it
+                // have to be in the cache first or this save would drop them.
+                if (!HasCachedProjects())
                 {
-                    _projectSettings = new Dictionary<long, Project>();
+                    _projectSettings = LoadProjects();
                 }
 
                 // Storing by ID means saving the same project twice keeps only the latest copy,
@@ -126,7 +134,62 @@
         /// </summary>
         public void MigrateSetting()
         {
-            // The cache check means calling this after GetFields has loaded projects leaves the
+            try
+            {
+                _rwLocker.EnterWriteLock();
+                MigrateStoredConfig();
+            }
+            finally
+            {
+                _rwLocker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// An empty cache counts as not loaded, because the stored string may have been filled
+        /// since it was last read.
+        /// </summary>
+        private bool HasCachedProjects()
+        {
+            return _projectSettings != null && _projectSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the project dictionary from the stored string and never returns null. The caller
+        /// must hold the write lock, since the stored string may be converted or cleared here.
+        /// </summary>
+        private Dictionary<long, Project> LoadProjects()
+        {
+            // Older text has to be converted before it is mapped, or it would be taken for
+            // unreadable text and cleared below. A conversion that fails throws before the stored
+            // string is touched.
+            MigrateStoredConfig();
+
+            //Đọc config
+            var projectsConfig = _settings.ContainsKey(ProjectsSettingKey) ? _settings[ProjectsSettingKey] : null;
+            if (string.IsNullOrEmpty(projectsConfig))
+            {
+                return new Dictionary<long, Project>();
+            }
+
+            // Stored text that cannot be mapped is cleared to an empty string so later loads skip
+            // it.
+            Dictionary<long, Project> projects;
+            if (!MappingUtils.TryToObject(projectsConfig, out projects))
+            {
+                _settings[ProjectsSettingKey] = string.Empty;
+            }
+
+            return projects ?? new Dictionary<long, Project>();
+        }
+
+        /// <summary>
+        /// Rewrites a stored string in the older format into the current one and leaves any other
+        /// text alone. The caller must hold the write lock.
+        /// </summary>
+        private void MigrateStoredConfig()
+        {
+            // The cache check means calling this once projects are loaded or saved leaves the
             // stored string unchanged.
             if (_projectSettings == null || _projectSettings.Count == 0)
             {
@@ -144,6 +207,15 @@
                     var elements = xDocument.Descendants(XName.Get(xmlElementName, xmlElementNamespace)).Select(e => e).ToList();
                     var projectSetting = new Dictionary<long, Project>();
                     var oldNamespace = XNamespace.Get("Brarozo.Trackers.Rally.Models");
+
+                    // The test on the text only finds the old name somewhere in it, and a field
+                    // value may contain that name too. Without any element in the old namespace
+                    // there is nothing to convert, and the stored string stays as it is.
+                    if (!xDocument.Descendants().Any(e => e.Name.NamespaceName.Contains(oldNamespace.NamespaceName)))
+                    {
+                        return;
+                    }
+
                     foreach (var element in elements)
                     {
                         // Key and Value sit in the root's namespace, while project and field
@@ -213,6 +285,8 @@
             return valueString;
         }
 
+        // Both this cache and the string under ProjectsSettingKey are guarded by _rwLocker. The lock
+        // is not recursive, so the private helpers rely on their caller to hold it.
         private Dictionary<long, Project> _projectSettings;
         private readonly IDictionary<string, string> _settings;
         private ReaderWriterLockSlim _rwLocker = new ReaderWriterLockSlim();
